The boss layer's result dialog has five buttons (extend, give up, OK, receive, close), and every dialog state switches all five on or off by hand. The same block of five calls appears at the timeout, after the gem check fails, on close, on give up and on cleanup. Close and give up even repeat an identical final-failure state line for line. Each dialog state should be stated once, so that adding a button or changing the final-failure text cannot leave one path behind. What players see in each state must stay exactly as it is today.

The failure dialog is driven by a small state machine on BossLayerStatus, and each state has a fixed button layout. BOSSResultFailed shows extend and give-up only. The gem-shortage branch of Touch_Extended shows OK and close. Touch_Close and Touch_GiveUp show OK only. BossTipsCleanData hides everything. Each of these writes out five SetActive calls on btn_extended, btn_giveup, btn_ok, btn_receive and btn_close, always in that order and always in two groups split by a blank line. That makes twenty-five nearly identical lines whose only job is to set a five-position on/off pattern.

The second duplication is stronger. Touch_Close and Touch_GiveUp have the same body. Both set BossLayerStatus to BOSSFAILED3, write the same escape message into Label_tips, apply the OK-only layout and play ButtonSound. The only difference is the comment. If someone edits the message or the layout in one handler and forgets the other, the dialog's close and give-up paths drift apart. Nothing in the code would flag that.

I want one private method that takes the five visibility flags in the same order the sites already use and applies them. Each site then reads as a single call whose arguments are the layout. The timeout becomes true, true, false, false, false. Gem shortage becomes false, false, true, false, true. Final failure becomes false, false, true, false, false. Cleanup becomes all false. The helper sets the buttons in the same sequence as today, so nothing observable changes, not even the order of activation callbacks.

I considered named states instead, such as one method per dialog state or a lookup keyed by BOSSFAILED1/2/3. The status values are public ints rather than an enum, though. BossTipsCleanData also runs in states that are not failures, on close and after a paid extension, so a mapping from status to layout would not fit it. The gem-shortage branch also sets BOSSFAILED2 next to its own label text. Keeping the labels and statuses at the call sites and only folding the button layout keeps each handler readable without a new concept.

For the close/give-up pair, I make Touch_Close call Touch_GiveUp instead of adding a third method. Touch_GiveUp is already the handler whose comment describes the shared end state. Calling it runs the same four steps in the same order, status, label, buttons, then ButtonSound.Play(), and the sound plays exactly once, as it does now. Touch_GiveUp's comment says "Same end state as Touch_Close", which becomes circular, so I reword it to say that it also serves close. Touch_Close keeps its own comment about Touch_Determine closing the layer in BOSSFAILED3, which is still true.

Edge cases are few because every path is synchronous. Touch_Extended still only acts in BOSSFAILED1, and its successful branch still calls BossTipsCleanData, which still hides the result layer, clears Label_tips and then hides all five buttons through the helper. The BossTipsCleanData comment about hiding all five buttons stays accurate. SetMenu(false) still reaches BossTipsCleanData the same way. The helper is private, so no public name changes, and the Unity button bindings that probably point at Touch_Close, Touch_GiveUp, Touch_Extended and Touch_Determine keep their targets.

Two examples. A timeout makes BossFigthingOver(false) set BOSSFAILED1 and call BOSSResultFailed. Today that leaves extend and give-up active and OK, receive and close inactive. With the helper, the call with true, true, false, false, false produces exactly that. Next, a player with fewer than 20 gems presses extend. The status becomes BOSSFAILED2, the label reads the shortage text, and OK and close are active. Pressing close then gives BOSSFAILED3, the escape message and only OK, now through Touch_GiveUp. That is identical to pressing give up directly.

A test should drive each dialog path and check the activeSelf of all five buttons. It should cover timeout, gem shortage, close after shortage, give up, and OK in BOSSFAILED3 closing the layer. It should also check that close and give up leave identical label text and status. The existing reward tests keep tapping through touchLister and reading Boss_blood.text, and on that path only BossTipsCleanData is touched, when a win closes the layer through SetMenu(false).

@@ -543,13 +543,8 @@
 
         Label_tips.text = tipsStr;
 
-        btn_extended.gameObject.SetActive(true);
-        btn_giveup.gameObject.SetActive(true);
-
         // In BOSSFAILED1 only the extend and give-up buttons are active.
-        btn_ok.gameObject.SetActive(false);
-        btn_receive.gameObject.SetActive(false);
-        btn_close.gameObject.SetActive(false);
+        SetResultButtons(true, true, false, false, false);
 
 
     }
@@ -702,18 +697,7 @@
 
         // Final failure: only OK remains, and Touch_Determine then closes the layer because status
         // is BOSSFAILED3.
-        BossLayerStatus = BOSSFAILED3;
-
-        Label_tips.text = "挑战失败。。。年兽逃走了  请下次再来挑战吧";
-
-        btn_extended.gameObject.SetActive(false);
-        btn_giveup.gameObject.SetActive(false);
-
-        btn_ok.gameObject.SetActive(true);
-        btn_receive.gameObject.SetActive(false);
-        btn_close.gameObject.SetActive(false);
-
-        ButtonSound.Play();
+        Touch_GiveUp();
     }
 
     /// <summary>
@@ -746,16 +730,11 @@
     /// 失败提示弹框  放弃挑战
     /// </summary>
     public  void Touch_GiveUp() {
-        // Same end state as Touch_Close: status BOSSFAILED3 with only OK shown.
+        // Also serves Touch_Close: status BOSSFAILED3 with only OK shown.
         BossLayerStatus = BOSSFAILED3;
         Label_tips.text = "挑战失败。。。年兽逃走了  请下次再来挑战吧";
 
-        btn_extended.gameObject.SetActive(false);
-        btn_giveup.gameObject.SetActive(false);
-
-        btn_ok.gameObject.SetActive(true);
-        btn_receive.gameObject.SetActive(false);
-        btn_close.gameObject.SetActive(false);
+        SetResultButtons(false, false, true, false, false);
 
         ButtonSound.Play();
 
@@ -789,12 +768,7 @@
 
                 Label_tips.text = "您的宝石不足，请充值";
 
-                btn_extended.gameObject.SetActive(false);
-                btn_giveup.gameObject.SetActive(false);
-
-                btn_ok.gameObject.SetActive(true);
-                btn_receive.gameObject.SetActive(false);
-                btn_close.gameObject.SetActive(true);
+                SetResultButtons(false, false, true, false, true);
                
             }
         }
@@ -807,12 +781,18 @@
         // paid extension.
         BossResultLayer.gameObject.SetActive(false);
         Label_tips.text =string.Empty;
-        btn_extended.gameObject.SetActive(false);
-        btn_giveup.gameObject.SetActive(false);
-
-        btn_ok.gameObject.SetActive(false);
-        btn_receive.gameObject.SetActive(false);
-        btn_close.gameObject.SetActive(false);
+        SetResultButtons(false, false, false, false, false);
+    }
+
+    //结果弹框按钮显示
+    private void SetResultButtons(bool extended, bool giveup, bool ok, bool receive, bool close)
+    {
+        btn_extended.gameObject.SetActive(extended);
+        btn_giveup.gameObject.SetActive(giveup);
+
+        btn_ok.gameObject.SetActive(ok);
+        btn_receive.gameObject.SetActive(receive);
+        btn_close.gameObject.SetActive(close);
     }
 
 
